The map presenter's per-mode bookkeeping is written out three times. The map-index setter, the list-building step and the mode initialisation each carry their own GameMode chain, with seven map lists and seven last-index fields behind them. Adding or regrouping a mode means touching all three, and they already differ in style: separate ifs in one place, else-ifs in another. Team variants are folded in by hand twice.

Please rework this so each presenter mode is described once: its suitability, ordering, presenter look, stored list and remembered position. The behaviour for every existing mode, team variants included, must stay exactly as it is.

Today the presenter state for the map picker lives in fourteen loose fields. There are seven lists, mapsSuitableForArenaPlay through mapsSuitableForRainPractice, and seven ints, lastArenaPlayIndex through lastGoalPlayIndex. Three separate pieces of code know how a GameMode maps onto them. The MapPresenter_CurrentMapIndex setter runs a chain of independent ifs to decide which last-index field receives the value. organizeMapsForPresenter has its own chain of suitability checks, one per list, followed by seven Sort calls that each name a MapOrderComparer type. initializeForCurrentPresentingMode has an else-if chain that picks a presenterMode, restores a last index and assigns mapPresenter_currentMapList.

The facts behind these chains are the same everywhere. RainPlay uses the rain presenter, the rain play flag and the rain ordering. ArenaTeamPlay and TrailsTeamPlay share their plain play mode's list and index. These facts are simply restated in three places. Nothing ties them together, so a new mode or a regrouping of team modes only works if all three chains are changed consistently, and the compiler helps with none of that.

I want one row per presenter mode that holds everything the three chains need. That means the presenter look (versus, rain or goal), a predicate that reads the map's suitability flag, the MapOrderComparer type, the list itself and the remembered index. A small private nested class, PresenterModeEntry, carries those five things. A dictionary keyed by GameMode points at the entries, and team modes are entered as extra keys on the same entry object. The three methods then reduce to a lookup.

One alternative the code suggests is to keep the fields and only pull the GameMode checks into a helper that returns an index into some array. That still leaves the list and index fields apart from the order type and suitability flag. It would be a second level of indirection rather than one description. Another is a switch statement shared by all three sites. A switch can only return one thing, though, and the three sites need different things from the same mode. The row object answers all of them at once.

I also need a separate ordered list of the distinct entries next to the dictionary. organizeMapsForPresenter must fill every list exactly once. If it walked the dictionary's values, the arena play and trails play entries would each be visited twice, once for the plain mode and once for the team mode, and every suitable map would land in those lists twice. So the table keeps a List of entries for iteration and a Dictionary for lookup. One helper registers an entry under any number of GameMode keys, so the sharing is stated right where the row is declared.

On construction: the entries can't be built in field initialisers, because the dictionary must reference the same entry objects as the list. A constructor on a MonoBehaviour is not a good place either. I build the table lazily on first lookup. The setter, organizeMapsForPresenter and initializeForCurrentPresentingMode all go through a getter or an explicit build call that returns early once the dictionary exists. prepareForMapPresentations calls organizeMapsForPresenter before it uses the setter, but the setter may probably also be reached from elsewhere first, so the lazy build covers either order.

Ordering of the lists must not change. Originally the outer loop runs over allMaps and each map is tested against all seven flags in turn. I flip that, with entries outside and maps inside. For any single list the maps still arrive in allMaps order, filtered by the same flag, so each list holds the same sequence before its Sort call as before. The comparer type per list is also unchanged: arena for both arena lists, rain for both rain lists, trails for both trails lists, goal for the goal list. The sorted results are therefore identical.

The setter changes most visibly but means the same thing. It looks up the entry for GlobalData.GameMode. If one exists it writes value into entry.lastIndex, and then it always writes the shared static mapPresenter_CurrentMapIndex, exactly as the if-chain plus the final assignment did. A mode that matched none of the old ifs gets a null entry and only the shared index moves. The comment above the setter describes per-mode last...Index fields, so I rewrite it to describe the entry instead.

For initializeForCurrentPresentingMode, the old branches each set presenterMode, assigned MapPresenter_CurrentMapIndex through the setter and pointed mapPresenter_currentMapList at a list. The new body does those three steps from the entry, in the same order. Going through the setter re-stores the same index into the same entry, just as it wrote lastRainPlayIndex back into itself before. The comment there says that a mode matching no branch leaves presenterMode, the index and the list as they were. That stays true: a null entry skips the whole block. The code after it, which hides the old map, picks the new one and sets up the rain border, is untouched.

Take GameMode.ArenaTeamPlay with the arena play position previously left at 3. Before, the setter wrote 3 into lastArenaPlayIndex because of the ArenaPlay || ArenaTeamPlay condition. Initialisation then took presenterMode versus, index 3 and mapsSuitableForArenaPlay. After, the dictionary maps ArenaTeamPlay to the same entry object as ArenaPlay, whose lastIndex holds 3. Initialisation takes presenterMode versus, index 3 and that entry's maps, which were filled by suitableForArenaPlay and sorted by the arena order. Switching to plain ArenaPlay afterwards finds the same 3, as before.

Take GameMode.RainPractice after prepareForMapPresentations. That call sets the index to 0 through the setter. Before, this wrote lastRainPracticeIndex = 0. Now it writes 0 into the rain practice entry. initializeForCurrentPresentingMode then selects the rain presenter, index 0 and the rain practice list. The presenterMode == rain block shows the grey border and hides the triangles, unchanged.

Nothing outside the class depended on the removed fields; all fourteen were private. mapPresenter_currentMapList stays static and still ends up pointing at an instance-owned list, now entry.maps instead of a named field. CurrentMapPresenter_MapCount, GetCurrentMapPresenterMapList and getRandomMapIdentifier therefore read exactly what they read before. PresenterMode remains a public nested enum that the private entry class can use. Func comes from System, which is already imported, and Dictionary from System.Collections.Generic, also imported. GameMode is probably an enum, so it works as a dictionary key without a custom comparer.

One old behaviour I keep on purpose: calling organizeMapsForPresenter twice appends to the lists again. The old code did the same and prepareForMapPresentations decides how often it runs, so I leave that alone. A test should pin the mapping for all nine GameMode values the old chains named. Each should get the right presenterMode and list, and ArenaTeamPlay and TrailsTeamPlay should share list and index with their plain modes. Each list's contents and order after organizing should match the old per-flag filtering and sorting. A mode absent from the table should leave presenterMode and the current list unchanged.

@@ -76,54 +76,48 @@
 		{
 			return mapPresenter_CurrentMapIndex;
 		}
-		// Besides the shared index, the setter stores the value in the last...Index field for the
-		// current GlobalData.GameMode, so returning to a mode restores its position. Team variants
-		// share the field of their plain play mode.
+		// Besides the shared index, the setter stores the value as the last index of the presenter
+		// entry for the current GlobalData.GameMode, so returning to a mode restores its position.
+		// Team variants share the entry of their plain play mode; a mode without an entry only
+		// moves the shared index.
 		set
 		{
-			if (GlobalData.GameMode == GameMode.RainPlay)
-			{
-				lastRainPlayIndex = value;
-			}
-			if (GlobalData.GameMode == GameMode.RainPractice)
-			{
-				lastRainPracticeIndex = value;
-			}
-			if (GlobalData.GameMode == GameMode.GoalPlay)
-			{
-				lastGoalPlayIndex = value;
-			}
-			if (GlobalData.GameMode == GameMode.ArenaPlay || GlobalData.GameMode == GameMode.ArenaTeamPlay)
-			{
-				lastArenaPlayIndex = value;
-			}
-			if (GlobalData.GameMode == GameMode.ArenaPractice)
-			{
-				lastArenaPracticeIndex = value;
-			}
-			if (GlobalData.GameMode == GameMode.TrailsPlay || GlobalData.GameMode == GameMode.TrailsTeamPlay)
-			{
-				lastTrailsPlayIndex = value;
-			}
-			if (GlobalData.GameMode == GameMode.TrailsPractice)
-			{
-				lastTrailsPracticeIndex = value;
+			PresenterModeEntry entry = getPresenterModeEntry(GlobalData.GameMode);
+			if (entry != null)
+			{
+				entry.lastIndex = value;
 			}
 			mapPresenter_CurrentMapIndex = value;
 		}
 	}
 
 	/// <summary>
-	/// Per-mode presenter lists, filled and sorted by organizeMapsForPresenter; a map appears in
-	/// every list whose suitability flag it sets.
-	/// </summary>
-	private List<Map> mapsSuitableForArenaPlay = new List<Map>();
-	private List<Map> mapsSuitableForTrailsPlay = new List<Map>();
-	private List<Map> mapsSuitableForRainPlay = new List<Map>();
-	private List<Map> mapsSuitableForGoalPlay = new List<Map>();
-	private List<Map> mapsSuitableForArenaPractice = new List<Map>();
-	private List<Map> mapsSuitableForTrailsPractice = new List<Map>();
-	private List<Map> mapsSuitableForRainPractice = new List<Map>();
+	/// Presenter state of one map-picking mode: the presenter look, the suitability flag that fills
+	/// its list, the order used to sort it, the list itself and the last index shown in it. A map
+	/// appears in every list whose suitability flag it sets.
+	/// </summary>
+	private class PresenterModeEntry
+	{
+		public readonly PresenterMode presenterMode;
+		public readonly Func<Map, bool> isSuitable;
+		public readonly MapOrderComparer.MapOrderCompareType orderType;
+		public readonly List<Map> maps = new List<Map>();
+		public int lastIndex = 0;
+
+		public PresenterModeEntry(PresenterMode presenterMode, Func<Map, bool> isSuitable, MapOrderComparer.MapOrderCompareType orderType)
+		{
+			this.presenterMode = presenterMode;
+			this.isSuitable = isSuitable;
+			this.orderType = orderType;
+		}
+	}
+
+	/// <summary>
+	/// Distinct presenter entries, used for filling the lists, and the lookup from game mode to
+	/// entry, where team modes point at the entry of their plain play mode. Built on first use.
+	/// </summary>
+	private List<PresenterModeEntry> presenterModeEntries;
+	private Dictionary<GameMode, PresenterModeEntry> presenterModeEntriesByGameMode;
 
 	//Rain Stuff
 	public float maximumRainNetWidth = 0.185f;
@@ -193,49 +187,22 @@
 	}
 	private void organizeMapsForPresenter()
 	{
-		// Each list is sorted afterwards by its mode's order field through MapOrderComparer, so
-		// the practice and play lists of a mode share one ordering.
-		for (int i = 0; i < allMaps.Count; i++)
-		{
-
-			if (allMaps[i].suitableForGoalPlay)
-			{
-				mapsSuitableForGoalPlay.Add(allMaps[i]);
-			}
-			if (allMaps[i].suitableForRainPlay)
-			{
-				mapsSuitableForRainPlay.Add(allMaps[i]);
-			}
-			if (allMaps[i].suitableForArenaPlay)
-			{
-				mapsSuitableForArenaPlay.Add(allMaps[i]);
-			}
-			if (allMaps[i].suitableForTrailsPlay)
-			{
-				mapsSuitableForTrailsPlay.Add(allMaps[i]);
-			}
-			if (allMaps[i].suitableForTrailsPractice)
-			{
-				mapsSuitableForTrailsPractice.Add(allMaps[i]);
-			}
-			if (allMaps[i].suitableForRainPractice)
-			{
-				mapsSuitableForRainPractice.Add(allMaps[i]);
-			}
-			if (allMaps[i].suitableForArenaPractice)
-			{
-				mapsSuitableForArenaPractice.Add(allMaps[i]);
-			}
-		}
-		mapsSuitableForArenaPlay.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.arena));
-		mapsSuitableForArenaPractice.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.arena));
-
-		mapsSuitableForGoalPlay.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.goal));
-		mapsSuitableForRainPlay.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.rain));
-		mapsSuitableForRainPractice.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.rain));
-
-		mapsSuitableForTrailsPlay.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.trails));
-		mapsSuitableForTrailsPractice.Sort(new MapOrderComparer(MapOrderComparer.MapOrderCompareType.trails));
+		// Each list is filled from allMaps in order and then sorted by its mode's order field
+		// through MapOrderComparer, so the practice and play lists of a mode share one ordering.
+		// Shared team entries appear once in presenterModeEntries and are filled only once.
+		buildPresenterModeTableIfNeeded();
+		for (int e = 0; e < presenterModeEntries.Count; e++)
+		{
+			PresenterModeEntry entry = presenterModeEntries[e];
+			for (int i = 0; i < allMaps.Count; i++)
+			{
+				if (entry.isSuitable(allMaps[i]))
+				{
+					entry.maps.Add(allMaps[i]);
+				}
+			}
+			entry.maps.Sort(new MapOrderComparer(entry.orderType));
+		}
 	}
 
 	public Map getAndSetupMap(string mapIdentifier)
@@ -433,16 +400,50 @@
 	}
 
 	/// <summary>
-	/// The last presenter index for each mode, written by the MapPresenter_CurrentMapIndex setter
-	/// and restored by initializeForCurrentPresentingMode.
-	/// </summary>
-	int lastArenaPlayIndex = 0;
-	int lastArenaPracticeIndex = 0;
-	int lastTrailsPlayIndex = 0;
-	int lastTrailsPracticeIndex = 0;
-	int lastRainPlayIndex = 0;
-	int lastRainPracticeIndex = 0;
-	int lastGoalPlayIndex = 0;
+	/// Describes every presenter mode once. The last index of each entry is written by the
+	/// MapPresenter_CurrentMapIndex setter and restored by initializeForCurrentPresentingMode.
+	/// </summary>
+	private void buildPresenterModeTableIfNeeded()
+	{
+		if (presenterModeEntriesByGameMode != null)
+		{
+			return;
+		}
+		presenterModeEntries = new List<PresenterModeEntry>();
+		presenterModeEntriesByGameMode = new Dictionary<GameMode, PresenterModeEntry>();
+
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.rain, map => map.suitableForRainPlay, MapOrderComparer.MapOrderCompareType.rain), GameMode.RainPlay);
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.rain, map => map.suitableForRainPractice, MapOrderComparer.MapOrderCompareType.rain), GameMode.RainPractice);
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.goal, map => map.suitableForGoalPlay, MapOrderComparer.MapOrderCompareType.goal), GameMode.GoalPlay);
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.versus, map => map.suitableForArenaPlay, MapOrderComparer.MapOrderCompareType.arena), GameMode.ArenaPlay, GameMode.ArenaTeamPlay);
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.versus, map => map.suitableForArenaPractice, MapOrderComparer.MapOrderCompareType.arena), GameMode.ArenaPractice);
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.versus, map => map.suitableForTrailsPlay, MapOrderComparer.MapOrderCompareType.trails), GameMode.TrailsPlay, GameMode.TrailsTeamPlay);
+		addPresenterModeEntry(new PresenterModeEntry(PresenterMode.versus, map => map.suitableForTrailsPractice, MapOrderComparer.MapOrderCompareType.trails), GameMode.TrailsPractice);
+	}
+
+	private void addPresenterModeEntry(PresenterModeEntry entry, params GameMode[] gameModes)
+	{
+		presenterModeEntries.Add(entry);
+		for (int i = 0; i < gameModes.Length; i++)
+		{
+			presenterModeEntriesByGameMode.Add(gameModes[i], entry);
+		}
+	}
+
+	/// <summary>
+	/// Returns the presenter entry for the game mode, or null for a mode the presenter does not
+	/// know.
+	/// </summary>
+	private PresenterModeEntry getPresenterModeEntry(GameMode gameMode)
+	{
+		buildPresenterModeTableIfNeeded();
+		PresenterModeEntry entry;
+		if (presenterModeEntriesByGameMode.TryGetValue(gameMode, out entry))
+		{
+			return entry;
+		}
+		return null;
+	}
 	public MapManager.PresenterMode presenterMode = MapManager.PresenterMode.versus;
 
 
@@ -538,49 +539,14 @@
 
 	internal void initializeForCurrentPresentingMode()
 	{
-		// Team variants share the list and index of their plain play mode. A mode matching no
-		// branch leaves presenterMode, the index and the list as they were.
-		if (GlobalData.GameMode == GameMode.RainPlay)
-		{
-			presenterMode = MapManager.PresenterMode.rain;
-			MapPresenter_CurrentMapIndex = lastRainPlayIndex;
-			mapPresenter_currentMapList = mapsSuitableForRainPlay;
-		}
-		else if (GlobalData.GameMode == GameMode.RainPractice)
-		{
-			presenterMode = MapManager.PresenterMode.rain;
-			MapPresenter_CurrentMapIndex = lastRainPracticeIndex;
-			mapPresenter_currentMapList = mapsSuitableForRainPractice;
-		}
-		else if (GlobalData.GameMode == GameMode.GoalPlay)
-		{
-			presenterMode = MapManager.PresenterMode.goal;
-			MapPresenter_CurrentMapIndex = lastGoalPlayIndex;
-			mapPresenter_currentMapList = mapsSuitableForGoalPlay;
-		}
-		else if (GlobalData.GameMode == GameMode.ArenaPlay || GlobalData.GameMode == GameMode.ArenaTeamPlay)
-		{
-			presenterMode = MapManager.PresenterMode.versus;
-			MapPresenter_CurrentMapIndex = lastArenaPlayIndex;
-			mapPresenter_currentMapList = mapsSuitableForArenaPlay;
-		}
-		else if (GlobalData.GameMode == GameMode.ArenaPractice)
-		{
-			presenterMode = MapManager.PresenterMode.versus;
-			MapPresenter_CurrentMapIndex = lastArenaPracticeIndex;
-			mapPresenter_currentMapList = mapsSuitableForArenaPractice;
-		}
-		else if (GlobalData.GameMode == GameMode.TrailsPlay || GlobalData.GameMode == GameMode.TrailsTeamPlay)
-		{
-			presenterMode = MapManager.PresenterMode.versus;
-			MapPresenter_CurrentMapIndex = lastTrailsPlayIndex;
-			mapPresenter_currentMapList = mapsSuitableForTrailsPlay;
-		}
-		else if (GlobalData.GameMode == GameMode.TrailsPractice)
-		{
-			presenterMode = MapManager.PresenterMode.versus;
-			MapPresenter_CurrentMapIndex = lastTrailsPracticeIndex;
-			mapPresenter_currentMapList = mapsSuitableForTrailsPractice;
+		// Team variants share the list and index of their plain play mode. A mode without a
+		// presenter entry leaves presenterMode, the index and the list as they were.
+		PresenterModeEntry entry = getPresenterModeEntry(GlobalData.GameMode);
+		if (entry != null)
+		{
+			presenterMode = entry.presenterMode;
+			MapPresenter_CurrentMapIndex = entry.lastIndex;
+			mapPresenter_currentMapList = entry.maps;
 		}
 
 		// Hides the previously shown map before the restored index is applied to the newly chosen
